The flow check for transport problems judges each intermediate node only by whether it has an arc straight from the start node or straight to the end node. A simple chain such as 1→2→3→4→5 is rejected because node 3 touches neither end directly. A node that is only entered from the start but leads nowhere is accepted. A graph with no route at all from start to end is also accepted and sent to the solver. The check should instead accept a network only when a directed route joins start to end and every other node lies on such a route.

Today VerificarCondicionesDeTransporteSiFlujo first calls EncontrarNodosFinalEInicial, which stores NodoInicial and NodoFinal and returns whether exactly one of each was flagged. It then loops over ListaNodosTRANSPORTE. It skips the start and end nodes and asks VerificarQueAlmenosTengaUnArcoQueEntreAFinalOUnArcoQueSalgaDeInicio for every other node. That method scans ListaLineasTRANSPORTE once. It passes the node if some arc runs from NodoInicial into it, or from it into NodoFinal. The whole rule looks only one arc deep from either terminal.

For a flow or transport network that rule tests the wrong property. What matters is whether flow can actually pass through a node, and that means a node must be reachable from the source and must itself reach the sink. Take start 1, end 5 and arcs 1→2, 2→3, 3→4, 4→5. Node 2 passes through the arc 1→2. Node 3 has no arc from 1 and no arc to 5, so the loop breaks and the result is false, even though this is the plainest valid network there is.

The rule also fails the other way. Take start 1, end 5 and arcs 1→3 and 1→5. Node 3 passes because of the arc 1→3, and the result is true, although 3 is a dead end that can carry nothing onward. The check also never asks whether the end can be reached from the start at all. With only nodes 1 and 5 and no arcs, the loop has nothing to check, the result stays true, and CalcularTransporte hands an empty network to IniciarResolucionProblemaDeFlujos.

My plan is to replace the one-arc test with reachability. After the start and end nodes are found, I walk the transport arcs forward from NodoInicial, and I walk them backward from NodoFinal by treating each arc's NodoFinalNum as its source. An intermediate node passes only when it appears in both walks. The network as a whole passes only when NodoFinal appears in the forward walk. This turns "lies on some directed route from start to end" into two set lookups.

Both walks use one breadth-first helper, ObtenerNodosAlcanzables. It takes an origin, a blocked node and a direction flag. It keeps a HashSet<int> of reached nodes and a Queue<int> of nodes still to expand. Both come from System.Collections.Generic, which the file already imports. For each dequeued node it scans ListaLineasTRANSPORTE, swaps the two ends of the arc when the walk goes backward, and enqueues every new node. The visited set keeps cycles from looping forever.

The blocked node matters. I want routes that do not pass through the opposite terminal on the way. Consider arcs 1→5, 5→3 and 3→5. An unblocked forward walk from 1 reaches 3 through 5, and 3 reaches 5, so 3 would look like it sits on a route, but only by passing through the sink. So the forward walk may reach NodoFinal but does not expand from it, and the backward walk does the same with NodoInicial. In that example the forward set is {1, 5}, node 3 is missing, and the check fails. Under the present rule the arc 3→5 alone lets node 3 pass. The origin can never be the blocked node. EncontrarNodosFinalEInicial uses an else-if, so a node flagged both start and end only counts as a start, and a second node is still needed as the end.

I compute the two sets once per check and store them in two private fields next to NodoInicial and NodoFinal. The per-node check, VerificarQueElNodoEsteEnUnCaminoDeInicioAFinal, then only looks them up. This fits how the class already works: the node numbers live in fields that the checks read after EncontrarNodosFinalEInicial has run. If the search fails, I clear both sets and return false at once. A later call to the per-node method then answers false instead of reading sets left from an earlier graph, and it does the same before any check has run. The early return gives the same result as today, since the old loop broke on its first intermediate node with resultado already false.

The walk scans every arc for every dequeued node, so it costs nodes times arcs. I considered building an adjacency dictionary first. But these graphs are drawn by hand in the scene, and the existing code already rescans the whole arc list once per node. A plain scan keeps the helper short and in the file's style.

I leave VerificarQueAlmenosTengaUnArcoQueEntreAFinalOUnArcoQueSalgaDeInicio in place with its name and behaviour unchanged. It is public, something outside may call it, and its name promises exactly the direct-arc test. Bending it into a reachability test would make the name lie. I add a doc comment saying it is the narrower direct-arc rule and that the flow check no longer uses it.

Several comments go false and need rewriting. The header says the per-node arc check reads the start and end fields, so it now has to describe the two walks and the rule that every other node appears in both. The comment above the EncontrarNodosFinalEInicial call says the loop leaves the result false, which is no longer how failure happens. The loop comment's example, "node 3 passes with arc 1→3 or 3→5", becomes wrong in both halves, since neither arc alone puts node 3 on a route from 1 to 5. I replace it with the chain example and the dead-end example. The untouched Spanish comment about NodoInicio and NodoFinal being set above stays true.

The new rule changes results in three cases. The chain 1→2→3→4→5 now returns true where it returned false. Arcs 1→3 and 1→5 now return false, because the backward walk from 5, blocked at 1, yields {5, 1} and node 3 is absent. Nodes 1 and 5 with no arcs now return false where they returned true. So CalcularTransporte prints its existing failure message instead of starting the solver. A network where every intermediate node sits directly between the terminals, such as 1→3→5, passes under both rules.

Callers are not affected in form. Main calls CalcularTransporte with no arguments, and the scene setup assigns MainInCalcTransporte. Neither signature changes, the failure message text stays the same, and VerificarCondicionesDeTransporteNoPorFlujo is left alone. One gap probably remains: EncontrarNodosFinalEInicial picks its node list by CaluladoraOpcionSeleccionada, while the loop and the arcs always use the transport lists. Under option 2 they agree. Whether the other options ever reach this check still has to be checked, and it is a separate question from the route rule.

A test should pin down the cases above against a scene with ListaNodosTRANSPORTE and ListaLineasTRANSPORTE filled in. The chain from 1 to 5 passes. The dead end 1→3 fails. No arcs between start and end fails. The detour through the sink, 1→5→3→5, fails. Two start nodes fail before any walk runs. A cycle among intermediate nodes, such as 1→2, 2→3, 3→2, 3→5, passes and ends without looping.

Another test should call the per-node method directly. Before any check has run it returns false. After a check that fails to find one start and one end node it also returns false, even if an earlier successful check had filled the sets. That proves a stale graph never leaks into later answers.

@@ -2,9 +2,11 @@
  * Checks whether the node and arc graph in the scene fits a transport problem and, if it does,
  * starts the flow solver on the object that holds Main. EncontrarNodosFinalEInicial picks a node
  * list by the calculator option, counts the start and end flags and stores the start and end node
- * numbers in private fields. The per-node arc check reads those fields, so its answers only make
- * sense after that search has run, which VerificarCondicionesDeTransporteSiFlujo guarantees by
- * calling it first.
+ * numbers in private fields. The flow check then walks the transport arcs forward from the start
+ * node and backward from the end node; every other node must appear in both walks, so that it lies
+ * on some directed route from start to end, and the end must be reachable from the start at all.
+ * The per-node checks read those fields and walks, so their answers only make sense after
+ * VerificarCondicionesDeTransporteSiFlujo has run the search and the walks first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 	/// search return false.
 	/// </summary>
 	private int NodoInicial, NodoFinal, NumeroNodos;
+	/// <summary>
+	/// Filled by VerificarCondicionesDeTransporteSiFlujo: the nodes reachable from NodoInicial along
+	/// the arcs, and the nodes from which NodoFinal can be reached. Neither walk passes through the
+	/// opposite terminal, so no route runs through the end or the start in its middle. Both are
+	/// null before the check has run and after it fails to find one start and one end node.
+	/// </summary>
+	private HashSet<int> NodosAlcanzablesDesdeInicio, NodosQueLleganAFinal;
 
 	public GameObject MainInCalcTransporte;
 
@@ -72,6 +81,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Direct-arc rule: NodoNum passes with an arc straight from the start node or straight to the
+	/// end node. The flow check no longer uses it, since it rejects nodes deeper in a chain and
+	/// accepts dead ends; it stays for callers that want this narrower test.
+	/// </summary>
 	public bool VerificarQueAlmenosTengaUnArcoQueEntreAFinalOUnArcoQueSalgaDeInicio(int NodoNum){
 		bool TieneMinimoUnArcoQueSalgaDeInicioOUnArcoQueEntreAFinal = true;
 		
@@ -99,24 +113,85 @@
 		
 	}
 
+	/// <summary>
+	/// Walks the transport arcs from NodoOrigen. With SeguirSentidoDeArcos true it goes from
+	/// NodoInicioNum to NodoFinalNum; with false it follows the arcs backward. NodoBloqueado can be
+	/// reached but is not expanded, so no walk continues past the opposite terminal.
+	/// </summary>
+	private HashSet<int> ObtenerNodosAlcanzables(int NodoOrigen, int NodoBloqueado, bool SeguirSentidoDeArcos){
+		HashSet<int> Alcanzados = new HashSet<int>();
+		Queue<int> PorVisitar = new Queue<int>();
+		List<GameObject> ListaLineasTransportes = MainInCalcTransporte.GetComponent<Main>().camera1.GetComponent <buttom>().ListaLineasTRANSPORTE;
+
+		Alcanzados.Add(NodoOrigen);
+		PorVisitar.Enqueue(NodoOrigen);
+		while (PorVisitar.Count > 0) {
+			int NodoActual = PorVisitar.Dequeue();
+			if(NodoActual == NodoBloqueado){
+				continue;
+			}
+			foreach (GameObject LineaArco in ListaLineasTransportes) {
+				int Desde = LineaArco.GetComponent<Linea>().NodoInicioNum;
+				int Hasta = LineaArco.GetComponent<Linea>().NodoFinalNum;
+				if(!SeguirSentidoDeArcos){
+					int Temporal = Desde;
+					Desde = Hasta;
+					Hasta = Temporal;
+				}
+				if(Desde == NodoActual && !Alcanzados.Contains(Hasta)){
+					Alcanzados.Add(Hasta);
+					PorVisitar.Enqueue(Hasta);
+				}
+			}
+		}
+
+		return Alcanzados;
+	}
+
+	/// <summary>
+	/// True when NodoNum is reachable from the start node and can itself reach the end node, that
+	/// is, when it lies on some directed route from start to end. False before the flow check has
+	/// filled the walks, or after it failed to find one start and one end node.
+	/// </summary>
+	public bool VerificarQueElNodoEsteEnUnCaminoDeInicioAFinal(int NodoNum){
+		if (NodosAlcanzablesDesdeInicio == null || NodosQueLleganAFinal == null) {
+			return false;
+		}
+		return NodosAlcanzablesDesdeInicio.Contains(NodoNum) && NodosQueLleganAFinal.Contains(NodoNum);
+	}
+
 	public bool VerificarCondicionesDeTransporteSiFlujo(){
 		bool resultado = true;
 
-		// Without one start and one end node the conditions fail, and the loop below, which
-		// needs both numbers, leaves the result false.
+		// Without one start and one end node the conditions fail at once, and the walks from
+		// any earlier check are cleared so they cannot answer for this graph.
 		resultado = EncontrarNodosFinalEInicial ();
+		if (resultado == false) {
+			NodosAlcanzablesDesdeInicio = null;
+			NodosQueLleganAFinal = null;
+			return false;
+		}
+
+		NodosAlcanzablesDesdeInicio = ObtenerNodosAlcanzables (NodoInicial, NodoFinal, true);
+		NodosQueLleganAFinal = ObtenerNodosAlcanzables (NodoFinal, NodoInicial, false);
+
+		// With no directed route from start to end there is nothing for the solver to carry.
+		if (!NodosAlcanzablesDesdeInicio.Contains (NodoFinal)) {
+			return false;
+		}
 
 		List<GameObject> ListaNodosTransportes = MainInCalcTransporte.GetComponent<Main>().camera1.GetComponent <buttom>().ListaNodosTRANSPORTE;
 
 		// En este punto las variables de NodoInicio y NodoFinal ya estan declaradas arriba.
 		foreach (GameObject go in ListaNodosTransportes) {
-			// Start and end nodes are skipped, so only intermediate nodes must touch them by an
-			// arc; with start 1 and end 5, node 3 passes with arc 1→3 or 3→5.
+			// Start and end nodes are skipped; every intermediate node must lie on a directed route
+			// from start to end. With start 1 and end 5, node 3 passes with arcs 1→2→3→4→5 but
+			// fails with only 1→3 and 1→5, since nothing carries its flow on to 5.
 			if(go.GetComponent<Nodo>().NodoNum == NodoFinal || go.GetComponent<Nodo>().NodoNum == NodoInicial){
 				continue;
 			}
 
-			resultado = resultado && VerificarQueAlmenosTengaUnArcoQueEntreAFinalOUnArcoQueSalgaDeInicio(go.GetComponent<Nodo>().NodoNum);
+			resultado = resultado && VerificarQueElNodoEsteEnUnCaminoDeInicioAFinal(go.GetComponent<Nodo>().NodoNum);
 
 			if(resultado == false){
 				break;
